The ONOFF configuration notifications in NotificationPublisher (create, update, delete, storage deletion, NVR change, device change, new-as-profile and error-on-create) each spell out the same event by hand. The rule that picks Public or System scope from the source type is repeated in four of them, and the JSON object payload in two. The few intended differences, such as an unset scope or a fixed Public one, are hard to tell from slips. Give the shared shape, the scope rule and the payload one definition each. Every public method must keep its signature and submit exactly the event it submits today.

Ten public methods here announce a configuration change with mode ONOFF, and each one writes its own SystemEvent initializer from scratch. Every one of them sets EventType.Configuration, EventMode.ONOFF, a source type, a source id and an operation. What actually separates them is small: which operation, which scope if any, whether EventState is set, and whether extra data travels along. Those are the facts a reader needs, and they sit among five assignments that are the same everywhere.

The repetition goes beyond the common fields. The expression that asks internalTypes whether a source type deserves Public or System scope stands in the four-argument NotifyCreate, both NotifyUpdate overloads and ErrorCreate. The JsonWrapper payload under the key "Object" stands in two places. If the scope rule ever changes, four initializers have to change together, and a missed one would still compile and quietly send events to the wrong audience.

The differences also look accidental even when they are deliberate. The two-argument NotifyCreate always uses Public, while the two-argument NotifyUpdate goes through the scope rule. NotifyDelete is Public and NotifyDeleteStorage is Private. NotifyNVRChange and NotifyDeviceChange set no scope at all, and NotifyNewAsProfile sets System. The comments confirm these choices, so I treat every one of them as behaviour to preserve.

I want a single builder for the common part, CreateConfigurationEvent, which takes the operation, source type and source id and returns the event. It fills exactly the five fields that all ten methods agree on and leaves the rest alone. A caller then states only what is special about it. NotifyDelete becomes the builder plus EventState.On plus EventScope.Public, and NotifyDeleteStorage the same with Private, so the one real difference between them stands out.

The alternative is one method with parameters for scope, state and extra data that always assigns all three. I reject it because several methods leave some of those fields unset today, and an unset field keeps whatever SystemEvent defaults to. Passing a guessed default would tie this class to a value it does not own. Returning a partly filled event lets unset stay unset without nullable parameters or flags.

For the four methods that follow the scope rule, a second helper is worthwhile, since they do the same thing to the end. SubmitObjectChange builds the event, picks the scope from internalTypes, attaches extra data when there is some, and submits. The rule then has one home. The two-argument NotifyCreate must not use it, because its scope is Public for every source type.

Extra data needs some care in that helper. The two-argument NotifyUpdate never assigns ExtraData today, while the other three always do. The helper therefore takes a null to mean there is nothing to attach and skips the assignment, instead of writing null over the default. That default is probably null anyway, but the check costs little and makes the equivalence hold without relying on it.

The object payload gets a small function of its own, ToObjectData, which wraps the object and its name and returns a one-element array. Both object overloads call it, so the key and the wrapper cannot drift apart between create and update. ErrorCreate keeps its own array inline, because its key "ErrorCode" and its pair of numeric value and enum name are used only there.

Take NotifyUpdate with SourceType.Schedule, which the schedule manager calls after changing a schedule. Under the present lines the event has operation Changed, mode ONOFF and System scope, since the scope rule gives Public only to internal types, and neither EventState nor ExtraData is assigned. Under the new lines the builder sets Changed and ONOFF, the rule yields System again, and the null skips the extra data. NotifyCreate for the same schedule remains Public in both versions, because it assigns that scope directly.

Take ErrorCreate with SourceType.Rule and a code whose underlying value is 5. Today that gives operation New, Public scope, and one KeyValue with the key "ErrorCode", the text "5" and the enum name. Afterwards the same array is built in the method and handed to SubmitObjectChange, which picks Public for Rule and attaches it. With SourceType.Device only the scope differs, System in both versions.

NotifyNVRChange and NotifyDeviceChange deserve a second look, as they are the easiest to break. A tidy-minded rewrite would hand them a scope for uniformity, and that could change who receives the event. I keep them at the builder plus EventState.On, and the existing comment about scope staying at the default remains true. The NVR method still reads SystemUniqueId on each call. I pass it as a Guid, which it probably is, given that it goes into the same SourceId property as the Guid device ids.

Assigning properties after construction instead of inside an initializer makes no difference to subscribers, because nothing reaches the pub/sub until SubmitItem runs at the end. Each call still creates a fresh event, so there is no shared instance that a later call could alter. The builder and the payload function need no instance state and can be static. SubmitObjectChange has to be an instance method, as it uses internalTypes and pubSub.

The comment at the top of the file says that every public method fills the event and then calls SubmitItem. Once four methods submit through a helper, that is no longer accurate, so the wording has to allow for it and point to the shared builder. The comments inside the methods describe outcomes such as the scope, the operation and the payload key, and those remain correct as they stand.

Tests should pin the submitted event for each of the ten methods, checking every field including the ones left unset, which can be compared with a freshly constructed SystemEvent. The scope rule needs an internal type and an ordinary one, for instance Rule and Device, through each of the four methods that use it. I would also pin the two-argument NotifyCreate at Public for Device, since that is the case most likely to be folded into the rule by mistake later. For the object overloads, the key "Object" and the serialized name and data are what matter.

@@ -3,9 +3,10 @@
  * once in the constructor. These cover device status, configuration create/update/delete, storage
  * and maintenance conditions, PTZ locks, upgrades, shutdown and redundancy switches. Every public
  * method fills a new SystemEvent with its event type, source type and id, operation, mode, state,
- * scope and any key/value extra data, then calls SubmitItem. Nothing is kept between calls apart
- * from the pub/sub reference and the fixed set of internal source types. Methods whose source is
- * the NVR itself read its unique id from SystemInfoFile at each call.
+ * scope and any key/value extra data, then submits it, either itself or through a private helper.
+ * Configuration events with mode ONOFF are started by CreateConfigurationEvent. Nothing is kept
+ * between calls apart from the pub/sub reference and the fixed set of internal source types.
+ * Methods whose source is the NVR itself read its unique id from SystemInfoFile at each call.
  */
 using JALNOBEX.Common;
 using JALNOBEX.Common.Errors;
@@ -91,15 +92,8 @@
         {
             // This overload always uses Public scope, whatever the source type, and sets neither
             // EventState nor ExtraData.
-            SystemEvent systemEvent = new SystemEvent
-            {
-                SourceId = id,
-                SourceType = sourceType,
-                EventType = EventType.Configuration,
-                EventMode = EventMode.ONOFF,
-                Operation = EventOperation.New,
-                Scope = EventScope.Public
-            };
+            SystemEvent systemEvent = CreateConfigurationEvent(EventOperation.New, sourceType, id);
+            systemEvent.Scope = EventScope.Public;
             this.pubSub.SubmitItem(systemEvent);
         }
 
@@ -108,17 +102,7 @@
             // The object is sent as JSON. It is wrapped with objectName in a JsonWrapper,
             // serialized by ToJson and stored under the key "Object". Example: sourceType Rule
             // gives Public scope; sourceType Device gives System scope.
-            SystemEvent systemEvent = new SystemEvent
-            {
-                SourceId = id,
-                SourceType = sourceType,
-                EventType = EventType.Configuration,
-                EventMode = EventMode.ONOFF,
-                Operation = EventOperation.New,
-                Scope = internalTypes.Contains(sourceType) ? EventScope.Public : EventScope.System,
-                ExtraData = new[] { new KeyValue("Object", new JsonWrapper { Name = objectName, Data = sourceObject }.ToJson()) }
-            };
-            this.pubSub.SubmitItem(systemEvent);
+            SubmitObjectChange(EventOperation.New, sourceType, id, ToObjectData(sourceObject, objectName));
         }
 
         /// <summary>
@@ -127,49 +111,23 @@
         /// </summary>
         public void NotifyUpdate(Guid id, SourceType sourceType)
         {
-            SystemEvent systemEvent = new SystemEvent
-            {
-                SourceId = id,
-                SourceType = sourceType,
-                EventType = EventType.Configuration,
-                EventMode = EventMode.ONOFF,
-                Operation = EventOperation.Changed,
-                Scope = internalTypes.Contains(sourceType) ? EventScope.Public : EventScope.System
-            };
-            this.pubSub.SubmitItem(systemEvent);
+            SubmitObjectChange(EventOperation.Changed, sourceType, id, null);
         }
 
         public void NotifyUpdate(Guid id, SourceType sourceType, object sourceObject, string objectName)
         {
             // Same payload and scope rule as the four-argument NotifyCreate, but with Operation
             // Changed instead of New.
-            SystemEvent systemEvent = new SystemEvent
-            {
-                SourceId = id,
-                SourceType = sourceType,
-                EventType = EventType.Configuration,
-                EventMode = EventMode.ONOFF,
-                Operation = EventOperation.Changed,
-                Scope = internalTypes.Contains(sourceType) ? EventScope.Public : EventScope.System,
-                ExtraData = new[] { new KeyValue("Object", new JsonWrapper { Name = objectName, Data = sourceObject }.ToJson()) }
-            };
-            this.pubSub.SubmitItem(systemEvent);
+            SubmitObjectChange(EventOperation.Changed, sourceType, id, ToObjectData(sourceObject, objectName));
         }
 
         public void NotifyDelete(Guid id, SourceType sourceType)
         {
             // Deletion is always Public with state On, for any source type. NotifyDeleteStorage
             // sends the same shape for storage but with Private scope.
-            SystemEvent systemEvent = new SystemEvent
-            {
-                SourceId = id,
-                SourceType = sourceType,
-                EventType = EventType.Configuration,
-                EventMode = EventMode.ONOFF,
-                Operation = EventOperation.Deleted,
-                EventState = EventState.On,
-                Scope = EventScope.Public
-            };
+            SystemEvent systemEvent = CreateConfigurationEvent(EventOperation.Deleted, sourceType, id);
+            systemEvent.EventState = EventState.On;
+            systemEvent.Scope = EventScope.Public;
             this.pubSub.SubmitItem(systemEvent);
         }
 
@@ -322,16 +280,9 @@
         /// <param name="id">The storage volume ID.</param>
         public void NotifyDeleteStorage(Guid id)
         {
-            SystemEvent systemEvent = new SystemEvent
-            {
-                SourceId = id,
-                SourceType = SourceType.Storage,
-                EventType = EventType.Configuration,
-                EventMode = EventMode.ONOFF,
-                Operation = EventOperation.Deleted,
-                EventState = EventState.On,
-                Scope = EventScope.Private
-            };
+            SystemEvent systemEvent = CreateConfigurationEvent(EventOperation.Deleted, SourceType.Storage, id);
+            systemEvent.EventState = EventState.On;
+            systemEvent.Scope = EventScope.Private;
             this.pubSub.SubmitItem(systemEvent);
         }
 
@@ -405,29 +356,16 @@
         {
             // NVR and device configuration changes do not set Scope, so it stays at whatever
             // SystemEvent defaults to.
-            SystemEvent systemEvent = new SystemEvent
-            {
-                EventType = EventType.Configuration,
-                SourceType = SourceType.NVR,
-                SourceId = TenantInstance<SystemInfoFile>.Instance.Get().SystemUniqueId,
-                Operation = EventOperation.Changed,
-                EventState = EventState.On,
-                EventMode = EventMode.ONOFF
-            };
+            SystemEvent systemEvent = CreateConfigurationEvent(EventOperation.Changed, SourceType.NVR,
+                TenantInstance<SystemInfoFile>.Instance.Get().SystemUniqueId);
+            systemEvent.EventState = EventState.On;
             this.pubSub.SubmitItem(systemEvent);
         }
 
         public void NotifyDeviceChange(Guid deviceId)
         {
-            SystemEvent systemEvent = new SystemEvent
-            {
-                EventType = EventType.Configuration,
-                SourceType = SourceType.Device,
-                SourceId = deviceId,
-                Operation = EventOperation.Changed,
-                EventState = EventState.On,
-                EventMode = EventMode.ONOFF
-            };
+            SystemEvent systemEvent = CreateConfigurationEvent(EventOperation.Changed, SourceType.Device, deviceId);
+            systemEvent.EventState = EventState.On;
             this.pubSub.SubmitItem(systemEvent);
         }
 
@@ -452,16 +390,9 @@
         public void NotifyNewAsProfile(Guid deviceId)
         {
             // Same fields as NotifyDeviceChange, except that Scope is set to System.
-            SystemEvent systemEvent = new SystemEvent
-            {
-                EventType = EventType.Configuration,
-                SourceType = SourceType.Device,
-                Operation = EventOperation.Changed,
-                SourceId = deviceId,
-                EventState = EventState.On,
-                EventMode = EventMode.ONOFF,
-                Scope = EventScope.System
-            };
+            SystemEvent systemEvent = CreateConfigurationEvent(EventOperation.Changed, SourceType.Device, deviceId);
+            systemEvent.EventState = EventState.On;
+            systemEvent.Scope = EventScope.System;
             this.pubSub.SubmitItem(systemEvent);
         }
 
@@ -476,17 +407,8 @@
             // The error travels as one KeyValue holding the code's numeric value and its enum
             // name. For example, a code whose underlying value is 5 sends "5" together with that
             // name. Scope follows internalTypes as in NotifyCreate.
-            SystemEvent systemEvent = new SystemEvent
-            {
-                SourceId = id,
-                SourceType = sourceType,
-                EventType = EventType.Configuration,
-                EventMode = EventMode.ONOFF,
-                Operation = EventOperation.New,
-                Scope = internalTypes.Contains(sourceType) ? EventScope.Public : EventScope.System,
-                ExtraData = new[] { new KeyValue("ErrorCode", ((Int32)errorCode).ToString(), errorCode.ToString()) }
-            };
-            this.pubSub.SubmitItem(systemEvent);
+            SubmitObjectChange(EventOperation.New, sourceType, id,
+                new[] { new KeyValue("ErrorCode", ((Int32)errorCode).ToString(), errorCode.ToString()) });
         }
 
         public void NotifyShutdown()
@@ -517,6 +439,52 @@
             // cluster id.
             NotifyRnvrSwitch(rnvrId, EventState.On, new[] { new KeyValue("NvrId", nvrId.ToString()),
                                                                          new KeyValue("RNVRClusterId", cluserId.ToString()) });
+        }
+
+        /// <summary>
+        /// Builds the part shared by all configuration events with mode ONOFF. Scope, EventState
+        /// and ExtraData are left at their defaults, so a caller sets only the ones it needs.
+        /// </summary>
+        /// <param name="operation">The operation done on the source</param>
+        /// <param name="sourceType">The source type</param>
+        /// <param name="sourceId">The source ID</param>
+        private static SystemEvent CreateConfigurationEvent(EventOperation operation, SourceType sourceType, Guid sourceId)
+        {
+            return new SystemEvent
+            {
+                SourceId = sourceId,
+                SourceType = sourceType,
+                EventType = EventType.Configuration,
+                EventMode = EventMode.ONOFF,
+                Operation = operation
+            };
+        }
+
+        /// <summary>
+        /// Submits a configuration event whose scope follows from the source type: Public for the
+        /// internal types and System for every other one.
+        /// </summary>
+        /// <param name="operation">The operation done on the source</param>
+        /// <param name="sourceType">The source type</param>
+        /// <param name="sourceId">The source ID</param>
+        /// <param name="extraData">The extra data, or null to leave ExtraData unset</param>
+        private void SubmitObjectChange(EventOperation operation, SourceType sourceType, Guid sourceId, KeyValue[] extraData)
+        {
+            SystemEvent systemEvent = CreateConfigurationEvent(operation, sourceType, sourceId);
+            systemEvent.Scope = internalTypes.Contains(sourceType) ? EventScope.Public : EventScope.System;
+            if (extraData != null)
+            {
+                systemEvent.ExtraData = extraData;
+            }
+            this.pubSub.SubmitItem(systemEvent);
+        }
+
+        /// <summary>
+        /// Wraps an object and its name as JSON under the key "Object".
+        /// </summary>
+        private static KeyValue[] ToObjectData(object sourceObject, string objectName)
+        {
+            return new[] { new KeyValue("Object", new JsonWrapper { Name = objectName, Data = sourceObject }.ToJson()) };
         }
 
         private void NotifyRnvrSwitch(Guid rnvrId, EventState eventState, KeyValue[] extraData)
